The display field numbers in an item set display come from the server counted from 1 and are turned into 0-based indices when the settings are read. A number below 1 names no field, yet it comes out as a negative index: 0 becomes -1. An explicit null list makes the conversion fail quietly and reaches the caller as null.

Reading the settings should give only usable indices, in the order sent, leaving out numbers that name no field. A null list should read as empty. Valid numbers, unreadable settings and the stored string must behave as they do today.

The SetParameters getter deserializes the Parameters string and then walks DisplayFields, lowering each entry by one in place. That is right for what the server is supposed to send: field 1 is index 0, field 3 is index 2. The loop never asks whether an entry is a field number at all, so it applies the same subtraction to values outside the 1-based range and hands the result over as if it were an index.

The concrete weakness is zero. With a Parameters string holding "DisplayFields": [2, 0, 4], the present loop yields [1, -1, 3]. The comment inside the loop even admits that a 0 would become -1. Any screen that uses these values to pick a field from an array or list would probably throw on the -1, far from the place where the bad number came in. A -3 from the server likewise comes out as -4.

The second weakness is a list sent as an explicit null. The field starts as new int[0], so a string that leaves the property out gives an empty array and the loop does nothing. A string with "DisplayFields": null most likely overwrites that default during deserializing. Reading Length then throws, the empty catch swallows the exception, and the getter returns the object with DisplayFields still null. So a missing list and a null list, which mean the same thing, reach the caller in two different shapes.

Both have one cause: the numbering conversion treats its input as already clean, and the try block that should cover parsing also hides failures of the conversion. I want the two steps apart. Parsing stays in the try, where an exception really means the settings are unreadable. The conversion moves after it and is written so that nothing in the data can make it throw.

The conversion becomes a private static method, ToFieldIndices, which takes the server's numbers and returns the app's indices. It builds a new array rather than changing the old one, because the result can now be shorter than the input. It keeps entries of 1 and up, subtracts one from each and preserves their order. For [2, 0, 4] the getter now gives [1, 3]. For [1, 3] it gives [0, 2], the same as before. A null input gives an empty array.

I considered clamping instead, so that 0 becomes index 0. That would turn a number that names nothing into the first field and show data nobody asked for, possibly twice if field 1 is also in the list. Keeping -1 as a marker for "no field" is the other option, but the type is a plain int array with nothing to say that a negative entry is special, and each reader would need its own check. Leaving the entry out is the only choice of the three that makes every returned value the index of a field the server named.

Leaving entries out does shift the later ones forward: in the example, index 3 moves from the third position to the second. If some view gives a meaning to the position within DisplayFields, or deliberately treats -1 as an empty slot, it would notice. I think that is unlikely, since the loop's comment presents the -1 as a side effect, but the readers of DisplayFields still have to be checked for a comparison with a negative number before this goes in.

I do not check the upper end. A field number larger than the number of fields on an item is also unusable, but this class has no idea how many fields there are, so that judgement belongs with whoever holds the item. The lower limit is different: it follows purely from the server counting from 1, and this getter is where that convention is translated.

The null result has to survive the split. If Deserialize throws, setParameter is still null after the catch, and the new check skips the conversion. If the string is the JSON literal null, Deserialize probably returns null; today the loop then throws on it and the catch hides that, while the new check simply steps past it. Both ways the getter still returns null. An empty or null Parameters never enters the branch, which matters because the browse view model builds a pdf display with only Type and DocumentPath set.

Nothing about storage changes. Parameters remains the raw text, with the server's numbers in it, and the conversion works only on the freshly parsed object. Because the string is parsed again on each read, the subtraction cannot pile up across reads either. It is worth stating on Parameters that its numbers are still 1-based, since a reader who compares the two would otherwise see them disagree, now also in length.

Several comments become false and have to follow. The one at the top of the getter describes the loop throwing on null and the object coming back with DisplayFields still null. The file header speaks only of a shift during parsing. DisplayFields itself says nothing about its numbering, so I give it a short summary: indices after a read through SetParameters, 1-based numbers in the JSON.

Tests should set Parameters directly and read SetParameters. [1, 3] must give [0, 2], and [2, 0, 4] must give [1, 3], which pins both the omission and the order. [0] and an explicit null must each give an empty, non-null array, with another setting in the same string, such as AutoEnter, still read correctly. A malformed string must still give null. One more should read the property twice, expect equal results, and confirm that Parameters is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one display setting: a Type plus a raw JSON Parameters string, which SetParameters parses
- * on demand into a SetParameter. During parsing it shifts the display field numbers from the
- * server's 1-based numbering to the app's 0-based indices. Only the raw string is stored and
+ * on demand into a SetParameter. After parsing it turns the display field numbers, which the
+ * server counts from 1, into the app's 0-based indices and leaves out numbers that name no field.
+ * A fresh parsed view therefore has no negative index and no null list of display fields.
+ * Only the raw string is stored and
  * serialized, because the parsed view is excluded from both SQLite and JSON.
  */
 using System;
@@ -27,9 +29,10 @@
         public SetParameter SetParameters
         {
             // The string is parsed again on every read, so changes made to a returned object are
-            // lost. The result is null for an empty string or a deserialize error. If
-            // DisplayFields is null, the loop throws, and the object is returned with
-            // DisplayFields still null.
+            // lost. The result is null for an empty string or a deserialize error. Otherwise
+            // DisplayFields is never null and holds only indices of 0 and up: field numbers below
+            // 1 are left out, and a null list is returned as an empty one. The other settings are
+            // returned as they were parsed.
             get
             {
                 if (!String.IsNullOrEmpty(this.Parameters))
@@ -40,18 +43,16 @@
                     {
                         // Deserialize the json string.
                         setParameter = Shared.Serializers.JSON.Deserialize<SetParameter>(Parameters);
-
-                        // The server sends 1 based display fields and the app is 0 based.  Adjust for this.
-                        for (int count = 0; count < setParameter.DisplayFields.Length; count++)
-                        {
-                            // For example, [1, 3] from the server becomes [0, 2]; a 0 would become
-                            // -1.
-                            setParameter.DisplayFields[count]--;
-                        }
                     }
                     catch
                     {
+                        // The string is unreadable, so setParameter stays null.
+                    }
 
+                    // The server sends 1 based display fields and the app is 0 based.  Adjust for this.
+                    if (setParameter != null)
+                    {
+                        setParameter.DisplayFields = ToFieldIndices(setParameter.DisplayFields);
                     }
 
                     return setParameter;
@@ -61,6 +62,32 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the server's 1-based field numbers into 0-based indices, in the order sent. A
+        /// number below 1 names no field and is left out, so [2, 0, 4] gives [1, 3]. A null list
+        /// gives an empty array.
+        /// </summary>
+        private static int[] ToFieldIndices(int[] fieldNumbers)
+        {
+            if (fieldNumbers == null)
+            {
+                return new int[0];
+            }
+
+            var indices = new List<int>();
+
+            foreach (int fieldNumber in fieldNumbers)
+            {
+                // The server counts from 1, so anything lower has no index.
+                if (fieldNumber >= 1)
+                {
+                    indices.Add(fieldNumber - 1);
+                }
+            }
+
+            return indices.ToArray();
         }
 
         public ItemSetDisplay()
@@ -80,7 +107,9 @@
         }
 
         /// <summary>
-        /// Holds the unparsed JSON that SetParameters reads each time.
+        /// Holds the unparsed JSON that SetParameters reads each time. The display field numbers
+        /// in it stay as the server sent them: 1-based, and including any that SetParameters
+        /// leaves out.
         /// </summary>
         public string Parameters { get; set; }
 
@@ -94,6 +123,11 @@
             public bool AutoIncrementQty { get; set; }
 
 
+            /// <summary>
+            /// The fields to show, in order. In the JSON these are the server's 1-based numbers;
+            /// on an object returned by ItemSetDisplay.SetParameters they are 0-based indices,
+            /// without the numbers that name no field.
+            /// </summary>
             public int[] DisplayFields = new int[0];
 
             public bool EnablePrinting { get; set; }
